The error codes carry readable messages, but many of those messages hold printf-style %s and %d placeholders, and the contract offers no way to fill them. Whoever reads a description directly shows text such as "Bad token: %s" to the user. Provide a supported way to turn a code and its values into finished text, and also into text that carries the numeric code, since the HTTP and HTTPS connection errors read the same. A missing value should show as a question mark, surplus values should be ignored, and an unrecognised code should give a generic text. Existing codes and descriptions must stay as they are.

The enum pairs each numeric code with a message in a Description attribute, and the header says that some of those messages hold %s or %d placeholders that a value has to fill before the text is shown. That is a rule stated in a comment and nothing more. The enum closes after Blocked_Page_Data_Invalid, and no code beside it carries the rule out. Each consumer has to read the attribute, know the placeholder convention and do the substitution alone.

The placeholders are printf style, which is the awkward part in C#. string.Format looks for braces, so handing it "Bad token: %s" with a detail returns the template unchanged and silently loses the detail. The mistake is easy to make, and it only surfaces when an error is already on screen.

One answer would be to rewrite the descriptions with {0} and {1} so that string.Format works. I decide against that. The Description texts are public through reflection, and other code probably reads them and may already replace %s itself; whether it does still has to be checked. Changing the templates would break such a reader without any compile error. The templates therefore stay exactly as they are, including the "Header Rue" spelling, and the new code adapts to them.

So I put a small static class, ErrorConstantsMessage, next to the enum. FormatMessage is an extension method that takes the code and its values. It belongs here because the placeholder convention is defined here: anyone who adds a member with a new kind of placeholder sees the code that has to understand it. The only extra needs are standard namespaces for conversion, culture, reflection and string building.

The filling is a single pass over the template, left to right, that writes into a StringBuilder. The tempting shortcut is a chain of Replace calls followed by a sweep for leftover placeholders. It fails for Internal_URI_Encoding, whose value is a URI and may well contain percent sequences. With the URI "/files/%done", a later sweep would take the "%d" inside the value for an open placeholder and damage it. Because the loop only ever inspects the template and never the text already written, the URI goes through untouched.

Take Internal_URI_Length with the lengths 5000 and 2048. Today the only text attached to the code is "Invalid URI: too long(%d) max(%d)", and a reader of the attribute gets exactly that. With FormatMessage the result is "Invalid URI: too long(5000) max(2048)". For the encoding error and the URI above, the present text is "Invalid URI(%s): ill-formed UTF-8 byte", and the new result is "Invalid URI(/files/%done): ill-formed UTF-8 byte".

Order matters as soon as there are two placeholders. The pattern, URI and header rule messages all read as actual length and then maximum, so I state that on the URI and header rule members as well, where nothing says it now. The enum summary also gains a warning that the order of the placeholders in a description is part of the contract, because swapping them would swap the numbers without any compiler complaint.

Too few values need a decision. Throwing an ArgumentException would be strict, but this code runs while another failure is being reported, and an exception there would hide the original problem. Leaving "%s" in place would keep the very defect I want to remove. I write a question mark instead, so Internal_URI_Length with only 5000 gives "Invalid URI: too long(5000) max(?)". A null element is treated the same way, since "Bad token: ?" tells the reader more than a sentence that ends after the colon. A bare null literal binds to the whole array rather than to one element; that is a slip in the call, and I do not build anything around it.

Surplus values are ignored. Appending them somewhere would invent a layout that the templates do not describe, and "Error in connection" is plainly meant as a fixed sentence. The summary of the method says so, which lets a caller pass a detail uniformly without checking whether a given message has room for it.

Codes that are not members are another real case, because the values are plain integers and one can be cast to the enum without any check. For an undefined value ToString yields the digits, GetField finds no field of that name, and the null-conditional chain falls through to "Unknown error". The same fallback covers a member that someone adds without a Description, so the method returns some text for every code except Internal_Error, whose description is empty.

The two connection members share the message "Error in connection", and the comment on the HTTPS one already admits that only the number separates them. Finished text alone would still leave them indistinguishable. FormatMessageWithCode puts the number in front, which gives "10201: Error in connection" and "10202: Error in connection". I keep it as a second method rather than always prefixing, because text for an end user and text for a support report are different needs. The comment on the HTTPS member now points to it.

Numbers are converted with the invariant culture, so a length or a code reads the same on every machine and can be searched for in reports. I do not check that a %d receives a number; the value is simply written as text, because rejecting it would again mean throwing in the middle of error reporting. Reading the attribute through reflection on each call is acceptable, as messages are built only when something has gone wrong.

Tests should pin down the two-value order with Internal_URI_Length, the untouched percent sequence with Internal_URI_Encoding, the question mark for both a missing and a null value, a surplus value on a connection error, and an undefined code such as 99999, which gives "Unknown error" and, with its number, "99999: Unknown error". One more check is worth having: walk over all members and assert that no finished message still contains %s or %d when no values are passed. That guards members that are added later.

@@ -3,15 +3,20 @@
  * attributes. The codes are grouped by hundreds: internal errors start at 10000, then certificate
  * errors at 10101, connection at 10201, proxy at 10301, config at 10401 and blocked-page errors at
  * 10501. Some messages hold printf-style %s or %d placeholders that a value has to fill before the
- * text is shown.
+ * text is shown; ErrorConstantsMessage, below the enum, does that filling.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 namespace ThreatProtection.Wrapper.Contracts;
 
 /// <summary>
 /// The explicit values tie each member to a fixed integer code, so renumbering a member changes the
-/// code that gets reported.
+/// code that gets reported. Placeholders in a Description are filled from left to right, so
+/// reordering them changes which value lands where.
 /// </summary>
 public enum ErrorConstants
 {
@@ -38,8 +43,14 @@
     /// </summary>
     [Description("Invalid pattern: too long(%d) max(%d)")]
     Internal_Pattern_Bad_Length = 10007,
+    /// <summary>
+    /// Takes the actual length of the URI first and then the allowed maximum.
+    /// </summary>
     [Description("Invalid URI: too long(%d) max(%d)")]
     Internal_URI_Length = 10008,
+    /// <summary>
+    /// Takes the actual length of the key first and then the allowed maximum.
+    /// </summary>
     [Description("Invalid Header Rue: key too long(%d) max(%d)")]
     Internal_Header_Rule_Bad_Key_Length = 10009,
     [Description("Unrecognized stat key")]
@@ -51,7 +62,8 @@
     [Description("Unrecognized unblock type: %s")]
     Internal_Unrecognized_Unblock_Type = 10013,
     /// <summary>
-    /// Each %s message here expects one detail string to be put into the text.
+    /// Each %s message here expects one detail string to be put into the text. FormatMessage shows
+    /// a question mark in its place when the detail is missing.
     /// </summary>
     [Description("Bad token: %s")]
     Internal_Bad_Token = 10014,
@@ -65,6 +77,10 @@
     Internal_Failed_Start = 10018,
     [Description("Unknown language: %s")]
     Internal_Unknown_Language = 10019,
+    /// <summary>
+    /// Takes the URI itself. Percent sequences inside it are shown as they are and never treated as
+    /// placeholders.
+    /// </summary>
     [Description("Invalid URI(%s): ill-formed UTF-8 byte")]
     Internal_URI_Encoding = 10020,
     /// <summary>
@@ -94,7 +110,7 @@
     Connection_TCP_HTTP = 10201,
     /// <summary>
     /// This has the same message as Connection_TCP_HTTP, so only the numeric code tells HTTP and
-    /// HTTPS apart.
+    /// HTTPS apart. Use FormatMessageWithCode where the reader has to see the difference.
     /// </summary>
     [Description("Error in connection")]
     Connection_TCP_HTTPS = 10202,
@@ -120,3 +136,65 @@
     [Description("Invalid blocked page data")]
     Blocked_Page_Data_Invalid = 10502,
 }
+
+/// <summary>
+/// Turns an error code and the values that belong to it into finished, readable text.
+/// </summary>
+public static class ErrorConstantsMessage
+{
+    private const string UnknownError = "Unknown error";
+    private const string MissingValue = "?";
+
+    /// <summary>
+    /// Fills the %s and %d placeholders of the message from left to right. A missing or null value
+    /// is shown as a question mark, and values without a placeholder are ignored.
+    /// </summary>
+    public static string FormatMessage(this ErrorConstants error, params object[] values)
+    {
+        string template = GetTemplate(error);
+        var message = new StringBuilder(template.Length);
+        int next = 0;
+
+        // Only the template is scanned, so a value that holds "%s" or "%d" itself stays intact.
+        for (int i = 0; i < template.Length; i++)
+        {
+            if (!IsPlaceholder(template, i))
+            {
+                message.Append(template[i]);
+                continue;
+            }
+
+            var value = next < values.Length ? values[next] : null;
+            message.Append(value is null ? MissingValue : Convert.ToString(value, CultureInfo.InvariantCulture));
+            next++;
+            i++; // skip the letter after the percent sign
+        }
+
+        return message.ToString();
+    }
+
+    /// <summary>
+    /// Same text as FormatMessage with the numeric code in front, for example
+    /// "10201: Error in connection".
+    /// </summary>
+    public static string FormatMessageWithCode(this ErrorConstants error, params object[] values)
+    {
+        string code = ((int)error).ToString(CultureInfo.InvariantCulture);
+        return code + ": " + error.FormatMessage(values);
+    }
+
+    // A number that is no member of the enum has no field, so it falls back to the generic text.
+    private static string GetTemplate(ErrorConstants error)
+    {
+        return typeof(ErrorConstants).GetField(error.ToString())
+            ?.GetCustomAttribute<DescriptionAttribute>()
+            ?.Description ?? UnknownError;
+    }
+
+    private static bool IsPlaceholder(string template, int index)
+    {
+        return template[index] == '%'
+            && index + 1 < template.Length
+            && (template[index + 1] == 's' || template[index + 1] == 'd');
+    }
+}
